The mixer routing tab asks for its matrix once, when it loads, and after that the user cannot ask again from the tab. Nothing tells the view that a reply is still outstanding. When the reply comes back empty, the old entries stay up without any sign that they were not confirmed.

Let the view offer an on-demand refresh of the routing matrix, show while an answer is awaited, and mark entries kept from an earlier reply after an empty one. The entries themselves should still survive an empty reply, and the request on load should stay as it is.

Today OnLoaded builds a RequestPayload for RequestViewType.MatrixMixerViewInput with RequestDataType.View and a null argument, and publishes it on RequestEvent. That is the only place in this code that asks for the matrix. Once the tab is up, the user can get a fresh matrix only by making the tab load again, which probably means navigating away and back.

The second half of the problem is in OnMixerMatrixViewResponse. A null or empty BoundObjects makes the handler return at once. Keeping the last entries is a deliberate choice, and the comment there says so, but the return leaves no trace. The view cannot tell a matrix that was just confirmed from one left over from an earlier reply. A refresh action on its own would make this worse: the user would press it, get an empty reply, and see exactly what they would see if nothing had happened.

So I treat the refresh and its outcome as one feature. The view model gets a command the view can bind to and two read-only flags. IsMatrixRequestPending is true from the moment a request goes out until a reply arrives. IsMatrixStale is true when the latest reply was empty while earlier entries are still held. Both flags raise change notification only when their value really changes, through the same RaisePropertyChanged call with a lambda, so bindings are not disturbed for nothing.

For the request I move the existing publishing lines into RequestMatrixEntities and call it both from OnLoaded and from the command. The payload stays identical, so whatever answers RequestEvent receives the same kind of message whether the tab has just loaded or the user has asked again. The alternative, having the command run the base class's loaded command again, is tempting because it needs no new method. But loading also runs base.OnLoaded and probably subscribes the response handler, and repeating that for a data refresh risks side effects nobody wants.

Order matters inside that method. Prism's aggregator can deliver an event to subscribers on the publisher's thread, so the reply may arrive before Publish returns. If I set the pending flag after publishing, a synchronous reply would clear it first and my assignment would then switch it on for good. Setting it first is right for both the synchronous and the delayed case.

I considered disabling the command while a request is pending. It would stop a user from sending two requests in a row, but it has a bad failure mode: if a reply never comes, the flag stays true and the user loses the very button that could help. There is no timeout here, and adding one would mean guessing how long the mixer side may take. Keeping the command enabled is the safer choice. A second press sends the same request again, and the first reply to arrive clears the flag.

Leaving the tab needs care as well. UnsubscribeEvents detaches the response handler, so a reply that arrives afterwards never reaches this view model. Without further handling the flag would stay true while nobody is listening. I therefore reset it right after the unsubscribe call. I leave IsMatrixStale alone there, because the kept entries are no fresher for having been hidden; only a reply that carries entries should clear it.

Take a concrete case: the tab holds eight entries, and a request goes out whose reply has Count equal to 0. Under the present lines the handler returns, the eight entries stay, and the view learns nothing. Under the new lines IsMatrixRequestPending goes from true to false, IsMatrixStale goes from false to true, and the eight entries still stay. If the next refresh brings a new collection of eight, the handler stores it and IsMatrixStale returns to false.

Two edge cases follow from the same handler. If the very first reply is empty, _matrixEntities is still null, so IsMatrixStale evaluates to false; there is nothing old on screen to warn about, and the view can recognise the state from the missing collection with no request pending. If a reply carries the same collection instance as before, the existing comment says no change notification is raised for the entries, and that stays so. The pending flag still falls to false, which is what tells the user that the refresh has finished.

The response event carries nothing here that ties a reply to a particular request. If some other part of the program causes a MixerMatrixViewResponseEvent while ours is outstanding, the flag clears on that one. I accept this, because the handler already takes any such reply as the current matrix, so treating it as the answer is consistent with what gets displayed.

The command is a DelegateCommand from Prism, which this code already depends on for its regions, so only one more using directive is needed. It is created in the constructor, which stays parameterless because the view's code-behind builds the view model with new MixerMatrixViewModel() and assigns it as its DataContext. Existing bindings keep working without touching the view; a button and an indicator in the XAML are needed before users see anything new, and that is separate work. The project must also reference the Prism assembly that holds the command type, which it probably does already, but a build will confirm it.

A test should pin down four things. Executing the command publishes one RequestEvent with the same view type and data kind as loading does, and IsMatrixRequestPending is already true when a subscriber receives it. A subscriber that answers synchronously leaves the flag false afterwards. An empty reply after a filled one keeps MatrixEntities and sets IsMatrixStale, while an empty first reply does not. Finally, unloading with a request outstanding leaves the pending flag false.

@@ -3,10 +3,12 @@
  * and the reply on MixerMatrixViewResponseEvent supplies the read-only collection of matrix
  * entries the view binds to. Navigating to or from the tab runs the base class's loaded or
  * unloaded command. The response handler is attached and detached in the SubscribeEvents and
- * UnsubscribeEvents overrides.
+ * UnsubscribeEvents overrides. RefreshMatrixCommand sends the same request again on demand, while
+ * IsMatrixRequestPending and IsMatrixStale tell the view how the latest request stands.
  */
 using System.Collections.ObjectModel;
 
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 
 using MELDARIA.ALControlLib.Entities;
@@ -30,6 +32,16 @@
         /// Last non-empty set of matrix entries received; it stays null until the first reply.
         /// </summary>
         private ReadOnlyCollection<MixerMatrixEntity> _matrixEntities;
+
+        /// <summary>
+        /// True from sending a request until a reply arrives or the events are unsubscribed.
+        /// </summary>
+        private bool _isMatrixRequestPending;
+
+        /// <summary>
+        /// True when the latest reply was empty and the entries come from an earlier one.
+        /// </summary>
+        private bool _isMatrixStale;
 
         #endregion //Fields
 
@@ -62,12 +74,53 @@
             }
         }
 
+        /// <summary>
+        /// Command to request the matrix entries again while the tab stays open
+        /// </summary>
+        public DelegateCommand RefreshMatrixCommand { get; private set; }
+
+        /// <summary>
+        /// Property to get whether a matrix request is still waiting for its reply
+        /// </summary>
+        public bool IsMatrixRequestPending
+        {
+            get { return _isMatrixRequestPending; }
+            private set
+            {
+                if (_isMatrixRequestPending == value)
+                {
+                    return;
+                }
+                _isMatrixRequestPending = value;
+                RaisePropertyChanged(() => IsMatrixRequestPending);
+            }
+        }
+
+        /// <summary>
+        /// Property to get whether MatrixEntities was kept from before an empty reply
+        /// </summary>
+        public bool IsMatrixStale
+        {
+            get { return _isMatrixStale; }
+            private set
+            {
+                if (_isMatrixStale == value)
+                {
+                    return;
+                }
+                _isMatrixStale = value;
+                RaisePropertyChanged(() => IsMatrixStale);
+            }
+        }
+
         #endregion //Properties
 
         #region Constructors
 
         internal MixerMatrixViewModel()
         {
+            // Stays enabled while a request is pending, so a lost reply cannot block a retry.
+            this.RefreshMatrixCommand = new DelegateCommand(RequestMatrixEntities);
         }
 
         #endregion //Constructors
@@ -92,6 +145,14 @@
         {
             base.OnLoaded();
 
+            RequestMatrixEntities();
+        }
+
+        private void RequestMatrixEntities()
+        {
+            // Set before publishing, because the reply may arrive before Publish returns.
+            this.IsMatrixRequestPending = true;
+
             // The request names only the view type and data kind, with no extra argument.
             var requestPayload = new RequestPayload(RequestViewType.MatrixMixerViewInput, RequestDataType.View, null);
             this.GetEvent<RequestEvent>().Publish(requestPayload);
@@ -107,21 +168,29 @@
         {
             base.UnsubscribeEvents();
             this.GetEvent<MixerMatrixViewResponseEvent>().Unsubscribe(OnMixerMatrixViewResponse);
+
+            // A reply that arrives from now on is not seen here, so stop waiting for it.
+            this.IsMatrixRequestPending = false;
         }
 
         private void OnMixerMatrixViewResponse(BoxButtonSelectedPayload<MixerMatrixEntity> payload)
         {
+            // Any reply ends the waiting, even one without entries.
+            this.IsMatrixRequestPending = false;
+
             var temp = payload.BoundObjects;
-            // Null or empty replies are dropped, so the tab keeps its last entries instead of
-            // going blank.
+            // Null or empty replies do not replace the entries, so the tab keeps its last ones
+            // instead of going blank. They are only marked as stale, if there are any.
             if (temp == null || temp.Count == 0)
             {
+                this.IsMatrixStale = _matrixEntities != null;
                 return;
             }
 
             // The payload's collection is stored as it is, not copied, so a later reply that
-            // carries the same instance raises no change notification.
+            // carries the same instance raises no change notification for MatrixEntities.
             this.MatrixEntities = payload.BoundObjects;
+            this.IsMatrixStale = false;
         }
 
         #endregion //Functions
